FILTER's layer and entity type answers, and the names typed when exploding or editing a group, each stand for one exact name. Nobody can ask for every WALL layer, or lines and circles together, and a color criterion seeded from a pick cannot be dropped.

Let these name answers be comma-separated lists, with * and ? as wildcards and a leading ~ to exclude. An answer that equals an existing name must keep meaning just that name, and a blank answer must not select everything. A color of * should drop that criterion. Group edit still works on one group, so it should stop with a message when differently named groups match.

The filter keeps its kind and layer criteria as plain strings, and the final selection compares each entity with them through string.Equals, ignoring case. One string can therefore stand for one name only. The user can restrict to a layer or to every layer, but to nothing in between, although drawings usually group their layers by prefix and the interesting question is often about the whole family.

A small example shows it. Suppose the space holds entities on WALL-INT, WALL-EXT and DOOR, and the user answers the "Layer name" prompt with WALL*. Today layer becomes the text "WALL*", no entity has a layer spelled that way, and the command reports 0 found. With the new reading, both wall layers pass and DOOR does not. The answer WALL*,~*EXT narrows that to WALL-INT, because WALL-EXT matches the excluded part.

The entity type answer has the same shape. It is uppercased and compared as a whole, so LINE,CIRCLE is looked for as a single type name and should find nothing. Split at the comma, it selects entities whose kind name is LINE or CIRCLE. The uppercasing can go, since every comparison on this path ignores case anyway, and the comment that explains it has to go with it.

Explode by name and edit by name repeat the same exact comparison on group names. I want one reading of a typed name across all three commands, so I put it in one place and have each of them use it. If the filter understood wildcards while the group commands did not, the user would have to remember which prompt is which.

The main risk is an answer that works today and changes meaning. A layer name may contain a comma, and a group name may contain an asterisk. So the first step is to see whether the answer equals an existing name, ignoring case. If it does, it means that name alone and none of the special characters count. Only an answer that equals no existing name is read as a list, and for layers, types and groups such an answer matches nothing today. That keeps every currently successful answer at its current result.

One consequence is worth admitting. If a group is literally called *A1 and has already been removed, typing that name again now reads as a pattern and can reach another group that ends in A1. Nothing in the answer tells the two intentions apart, and the final count shows how many groups are affected. I prefer that to inventing an escape character that users would have to learn.

Picked values need different care from typed ones. When the user picks an object, its layer is a fact about that object and not an expression, so it should never be parsed. I therefore hold kind and layer as tests on a name instead of as text: a pick builds an exact test, a typed answer builds the richer one. The alternative is to keep strings and interpret them at the final selection, but by then nobody knows where a string came from, and a picked layer with a comma in its name could be split.

An absent criterion must still pass everything. The present code expresses that with null, and the final condition begins with a null check for each criterion. I keep that: the exact test for a missing value is itself null, so running the filter without a first pick and without options still lets every entity through. The condition keeps its shape and only the comparison after each null check changes.

Exclusion needs a defined meaning inside a list. I read a list as "at least one of the plain parts, and none of the excluded ones". When only excluded parts are given, the first half is taken as satisfied, so ~DOOR means every layer except DOOR. Joining excluded parts with "or" instead would make ~A,~B pass every name, which is of no use to anyone.

That rule makes a blank answer dangerous. With no parts at all, a careless version sees no plain parts and no exclusions and lets everything through, which in group explode would mean every group in the document. So an answer without usable parts gets a test that always fails. Blank text, a lone comma and a lone tilde all end there, unless the answer happens to be an existing name. Someone who really wants everything types *, which matches any name.

Color is the odd one out. Its answer goes through CadColorText, and text that does not parse leaves the previous color in force, so once a pick has seeded a color nothing typed there clearly removes it. I treat * as "no color criterion" before parsing and leave the rest as it is. I do not extend lists to color: a comma may well be part of a single color value, probably as a red, green, blue triple, and splitting would make such an answer ambiguous.

Group edit takes a single group, so several matches need a decision. Today the first group with the typed name is edited, and groups sharing one name should keep behaving that way. When the matches carry different names, choosing the first silently would edit a group the user never named, so the command says how many groups match and stops. A pattern that reaches one group simply edits it, which saves typing a long name. Explode is naturally plural: its present code already collects every group with the name, so a wider set goes through the same path, and the "not found" message still follows when the set is empty.

For the wildcard comparison I write a short loop that remembers the last asterisk and returns to it on a mismatch. Building a regular expression would mean escaping every other special character of the answer, and layer names are full of dots and brackets that would need it. The loop needs no recursion, and trailing asterisks are consumed at the end so that WALL* also matches a layer called just WALL.

FilterAsync keeps its signature, and Filter in the command API simply forwards its context to it, so that entry point needs no change. Tests should pin down the WALL* and WALL*,~*EXT answers, LINE,CIRCLE as a type, a layer whose real name contains a comma, a blank answer selecting nothing, and * clearing a picked color. For groups I want a pattern that explodes two groups, the exact name winning over its own wildcard reading, and group edit refusing to guess between two differently named matches without changing either.

@@ -5,6 +5,10 @@
  * changes call c.BeginChange before mutating and c.Editor.MarkModified afterwards.
  * AddSelectedAsync instead copies defaults from a picked entity and queues a drawing command by
  * name.
+ *
+ * Names typed into FilterAsync, ExplodeGroupAsync and GroupEditAsync are read by
+ * BuildTypedNameTest. An answer that equals an existing name means that name. Any other answer is
+ * a comma-separated list with wildcards and exclusions.
  */
 using MitaNia.Core;
 
@@ -15,7 +19,8 @@
     /// <summary>
     /// Gathers kind, layer and color criteria, optionally seeded from a first pick, and lets the
     /// user override them in a keyword loop. It then selects every entity in c.Space that matches
-    /// all criteria that are not null.
+    /// all criteria that are not null. A typed layer or entity type may be a list with wildcards,
+    /// as described at BuildTypedNameTest, and a typed color of "*" drops the color criterion.
     /// </summary>
     public static async Task FilterAsync(CadCommandContext c)
     {
@@ -23,8 +28,10 @@
         CadEntity? template = first.Ok ? first.Entity : null;
         // If no template is picked, all three criteria stay null, so with no options entered every
         // entity matches.
-        string? kind = template == null ? null : KindName(template);
-        string? layer = template?.Layer;
+        // Kind and layer are held as tests rather than as text, so a typed answer can stand for
+        // several names while a picked value still means exactly itself.
+        Func<string?, bool>? kind = ExactNameTest(template == null ? null : KindName(template));
+        Func<string?, bool>? layer = ExactNameTest(template?.Layer);
         string? color = template?.Color;
         while (true)
         {
@@ -35,20 +42,25 @@
             if (r.IsKeyword("Color"))
             {
                 CadInputResult v = await c.GetString("New color", null, true);
-                // Text that cannot be parsed keeps the previous color rather than clearing it.
-                color = CadColorText.TryParse(v.Text, out string parsed) ? CadColorText.ToEntity(parsed) : color;
+                // "*" drops the criterion. Other text that cannot be parsed keeps the previous
+                // color rather than clearing it. Lists are not split here, because a comma can be
+                // part of a single color value.
+                if (v.Text.Trim() == "*")
+                    color = null;
+                else if (CadColorText.TryParse(v.Text, out string parsed))
+                    color = CadColorText.ToEntity(parsed);
             }
             else if (r.IsKeyword("LAyer"))
             {
                 CadInputResult v = await c.GetString("Layer name", null, true);
-                layer = v.Text;
+                layer = BuildTypedNameTest(v.Text, c.Space.Select(e => e.Layer));
             }
             else if (r.IsKeyword("Entity"))
             {
                 CadInputResult v = await c.GetString("Entity type", null, true);
-                // The final comparison ignores case, so uppercasing here only normalizes the
-                // stored value.
-                kind = v.Text.ToUpperInvariant();
+                // The answer is matched against type names as KindName spells them, ignoring
+                // case.
+                kind = BuildTypedNameTest(v.Text, c.Space.Select(e => KindName(e)));
             }
             else if (r.IsKeyword("Pick"))
             {
@@ -57,8 +69,8 @@
                 CadInputResult v = await c.GetEntity("Select object", null, "", false, allowPending: true);
                 if (v.Ok)
                 {
-                    kind = KindName(v.Entity!);
-                    layer = v.Entity!.Layer;
+                    kind = ExactNameTest(KindName(v.Entity!));
+                    layer = ExactNameTest(v.Entity!.Layer);
                     color = v.Entity.Color;
                 }
             }
@@ -66,8 +78,8 @@
         // A null criterion passes every entity. For example, kind "LINE" with a null layer and a
         // null color selects all lines on any layer in any color.
         List<CadEntity> matches = c.Space.Where(e =>
-            (kind == null || string.Equals(KindName(e), kind, StringComparison.OrdinalIgnoreCase)) &&
-            (layer == null || string.Equals(e.Layer, layer, StringComparison.OrdinalIgnoreCase)) &&
+            (kind == null || kind(KindName(e))) &&
+            (layer == null || layer(e.Layer)) &&
             (color == null || string.Equals(e.Color, color, StringComparison.OrdinalIgnoreCase))).ToList();
         c.Select(matches);
         c.Message($"{matches.Count} found.");
@@ -121,6 +133,93 @@
         c.Message($"{matches.Count} object(s) have been added to the current selection set.");
     }
 
+    /// <summary>
+    /// Gives a test for one exact name, ignoring case. A missing value gives no test, so that the
+    /// criterion passes every entity.
+    /// </summary>
+    private static Func<string?, bool>? ExactNameTest(string? value)
+    {
+        if (value == null) return null;
+        return name => string.Equals(name, value, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Turns a typed answer into a test on names, ignoring case. An answer that equals one of the
+    /// existing names means that name alone, even if it contains a comma or a wildcard. Any other
+    /// answer is split at commas. A name then passes if it matches at least one plain part, or if
+    /// there are no plain parts, and if it matches none of the parts that start with "~".
+    /// </summary>
+    private static Func<string?, bool> BuildTypedNameTest(string answer, IEnumerable<string?> existing)
+    {
+        if (existing.Any(name => string.Equals(name, answer, StringComparison.OrdinalIgnoreCase)))
+            return ExactNameTest(answer)!;
+
+        List<string> wanted = [];
+        List<string> unwanted = [];
+        foreach (string part in answer.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+        {
+            if (part[0] != '~')
+                wanted.Add(part);
+            else if (part.Length > 1)
+                unwanted.Add(part[1..].TrimStart());
+        }
+        // An answer without usable parts names nothing. Without this check it would pass every
+        // name, because it has no plain parts to fail.
+        if (wanted.Count == 0 && unwanted.Count == 0) return _ => false;
+        return name =>
+            (wanted.Count == 0 || wanted.Any(part => MatchesTypedName(name, part))) &&
+            !unwanted.Any(part => MatchesTypedName(name, part));
+    }
+
+    /// <summary>
+    /// Compares a whole name with a pattern, ignoring case. "*" stands for any run of characters,
+    /// including none, and "?" for exactly one character.
+    /// </summary>
+    private static bool MatchesTypedName(string? name, string pattern)
+    {
+        string text = name ?? string.Empty;
+        int t = 0;
+        int p = 0;
+        int star = -1;
+        int resume = 0;
+        while (t < text.Length)
+        {
+            if (p < pattern.Length && pattern[p] == '*')
+            {
+                star = p++;
+                resume = t;
+            }
+            else if (p < pattern.Length && (pattern[p] == '?' || char.ToUpperInvariant(pattern[p]) == char.ToUpperInvariant(text[t])))
+            {
+                t++;
+                p++;
+            }
+            else if (star >= 0)
+            {
+                // On a mismatch the last "*" takes one more character and matching resumes
+                // after it.
+                p = star + 1;
+                t = ++resume;
+            }
+            else
+            {
+                return false;
+            }
+        }
+        while (p < pattern.Length && pattern[p] == '*') p++;
+        return p == pattern.Length;
+    }
+
+    /// <summary>
+    /// Finds the groups that a typed answer stands for, in document order. The answer is trimmed
+    /// first.
+    /// </summary>
+    private static List<CadGroup> FindGroupsByTypedName(CadCommandContext c, string answer)
+    {
+        Func<string?, bool> test = BuildTypedNameTest(answer.Trim(), c.Document.Groups.Select(g => g.Name));
+        return c.Document.Groups.Where(g => test(g.Name)).ToList();
+    }
+
     public static async Task ExplodeGroupAsync(CadCommandContext c)
     {
         CadInputResult result = await c.Request(new CadInputRequest { Kind = CadInputKind.Selection, Prompt = "Select group or", Keywords = ["Name"], IncludeLocked = true });
@@ -130,9 +229,9 @@
         {
             CadInputResult nameResult = await c.GetString("Enter a group name", null);
             if (!nameResult.Ok) return;
-            // The name is trimmed and compared without case. Every group with that name is
-            // collected and later removed.
-            groups = c.Document.Groups.Where(g => g.Name.Equals(nameResult.Text.Trim(), StringComparison.OrdinalIgnoreCase)).ToList();
+            // Several groups can share the name, and a list or wildcard can reach several names.
+            // Every group found is later removed.
+            groups = FindGroupsByTypedName(c, nameResult.Text);
             if (groups.Count == 0)
             {
                 c.Message($"Group \"{nameResult.Text.Trim()}\" not found.");
@@ -170,7 +269,15 @@
         if (pick.IsKeyword("Name"))
         {
             CadInputResult nameResult = await c.GetString("Enter group name", null, true);
-            group = c.Document.Groups.FirstOrDefault(g => g.Name.Equals(nameResult.Text.Trim(), StringComparison.OrdinalIgnoreCase));
+            List<CadGroup> found = FindGroupsByTypedName(c, nameResult.Text);
+            // Only one group is edited. Groups that share one name give the first of them, but
+            // with different names there is no telling which one is meant.
+            if (found.Any(g => !g.Name.Equals(found[0].Name, StringComparison.OrdinalIgnoreCase)))
+            {
+                c.Message($"\"{nameResult.Text.Trim()}\" matches {found.Count} groups. Enter a single group name.");
+                return;
+            }
+            group = found.FirstOrDefault();
         }
         else if (pick.Ok)
         {
